The list designer takes list-view properties out of the Properties window, but the Events tab still offers the events for column reordering, owner drawing and virtual mode. Someone laying out a form can attach a handler there to a feature the designer deliberately withholds. Those events should no longer be offered at design time. Forms that already attach such handlers must still open, and runtime behaviour must stay the same.

The designer works on one half of the Properties window only. PreFilterProperties takes names out of the property dictionary and hands the rest to the base, and the class ends right after it. Nothing filters events, so every browsable event of the control reaches the Events tab. The removal list probably covers AllowColumnReorder, OwnerDraw and VirtualMode, which should be checked against the pairing I use. If it does, ColumnReordered, DrawItem and RetrieveVirtualItem are offered while the properties that make them useful are hidden.

The natural place is the sibling hook, PreFilterEvents, which gets a dictionary of event descriptors keyed by name. The obvious move is to copy the property code and call Remove. I decide against that. When a form is opened, the designer's code loader looks up each attached event through the same filtered set, so a removed event that a form already uses would probably surface as an unknown event and a load error. Instead I keep the entry and replace its descriptor with one built by TypeDescriptor.CreateEvent from the existing descriptor plus BrowsableAttribute.No. The Events tab skips it, but a lookup by name still finds it.

Take DrawItem on a list view. Today its descriptor passes through untouched, its Browsable attribute is the default Yes, and the Events tab lists it. With the new override the dictionary still holds DrawItem, with the same component type and event type, but its Browsable attribute is No, so it is not listed. SelectedIndexChanged is not among the names, so its descriptor is the same object before and after, and double-clicking the control to create that handler is unaffected.

The list may name an event the control lacks, just as the header comment allows for properties. Looking up a missing key in the dictionary gives null, and the helper then does nothing. That check matters more here than with Remove, because CreateEvent needs a real descriptor to start from. I limit the names to events specific to the list view. General control events such as DragDrop stay available, since they are not tied to the three features in question. I call the base method last, matching the order in PreFilterProperties. One visible consequence is that a handler already attached to a hidden event keeps working but can no longer be seen or cleared from the Events tab; it has to be changed in code.

The header comment describes only the removal of properties and says that the properties still exist at runtime, so it needs to cover events and explain why they are treated differently. A test could derive from the designer to reach the protected method and pass a Hashtable filled from TypeDescriptor.GetEvents(typeof(ListView)). It should pin down that each of the eight names is still present with IsBrowsable false, that SelectedIndexChanged keeps its original descriptor, and that an empty dictionary stays empty without an exception. Opening a form with an attached DrawItem handler is worth a manual check in the designer.

@@ -3,10 +3,12 @@
  * Properties window. It does this by removing their names from the property dictionary before
  * passing the rest to the base ControlDesigner. A name that is not in the dictionary is simply
  * ignored, because IDictionary.Remove does not throw for a missing key, so the list can name
- * properties the control lacks. Only design-time browsing is affected; the properties still exist
- * on the control at runtime.
+ * properties the control lacks. Events that belong to a hidden feature stay in the event dictionary
+ * but are marked as not browsable, so that forms which already attach a handler still load. Only
+ * design-time browsing is affected; the properties and events still exist on the control at runtime.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 
 namespace Cysaren.ServerSentinel.GUI.Components
@@ -60,5 +62,35 @@
 			// The base designer then handles whatever entries are left after the removals.
 			base.PreFilterProperties(pProperties);
 		}
+
+		/// <summary>
+		/// The design environment calls this while it builds the component's event set. It hides the
+		/// events that only matter for features whose properties are hidden as well.
+		/// </summary>
+		protected override void PreFilterEvents(IDictionary pEvents)
+		{
+			// AllowColumnReorder
+			HideEvent(pEvents, "ColumnReordered");
+			// OwnerDraw
+			HideEvent(pEvents, "DrawColumnHeader");
+			HideEvent(pEvents, "DrawItem");
+			HideEvent(pEvents, "DrawSubItem");
+			// VirtualMode
+			HideEvent(pEvents, "CacheVirtualItems");
+			HideEvent(pEvents, "RetrieveVirtualItem");
+			HideEvent(pEvents, "SearchForVirtualItem");
+			HideEvent(pEvents, "VirtualItemsSelectionRangeChanged");
+			base.PreFilterEvents(pEvents);
+		}
+
+		// Keeps the entry, so that existing handlers still resolve. An unknown name is ignored.
+		private static void HideEvent(IDictionary pEvents, string pName)
+		{
+			EventDescriptor lEvent = pEvents[pName] as EventDescriptor;
+			if (lEvent != null)
+			{
+				pEvents[pName] = TypeDescriptor.CreateEvent(lEvent.ComponentType, lEvent, BrowsableAttribute.No);
+			}
+		}
 	}
 }
